The item listing for GMC_GWM_SG_ITEM can only be asked for by company and dealer, so a caller who wants the items of one service order has to load every order of that dealer and sift the result in memory. Let callers optionally narrow the listing by NRO_OS, CODIGO_BAC and LANCAMENTO, in any combination, with the work done by the database. A narrowed listing should come back ordered by NRO_OS, CODIGO_BAC, LANCAMENTO and SEQUENCIA. Calls that pass only company and dealer, with or without a transaction, must keep returning the same unordered full list.

ObterListaGmcGwmSgItem takes empresa, revenda and an optional transaction, and its WHERE clause holds exactly those two conditions. Its own summary says that it returns every item of the company and dealer across all service orders, with no ordering. Nothing in the signature lets a caller say which order it is interested in, so the only way to get one order out of this method is to fetch everything and filter the returned list. That cost grows with the dealer's whole history rather than with the size of the order.

The columns that would narrow the result are already part of the row's key: the header names NRO_OS, CODIGO_BAC, LANCAMENTO and SEQUENCIA next to company and dealer. I want the first three as filters. SEQUENCIA stays out, because with it the six key columns are complete and the question becomes a lookup of one row rather than a listing. It still matters for the order in which narrowed rows come back, so it closes the ORDER BY.

I prefer optional parameters on the existing method to a second listing method. A second one would have to repeat the whole aliased column list, and two copies of that list can drift apart when a column is added. The new parameters go after transaction, not before it, so a call that passes a transaction as the third positional argument still compiles and means the same thing. It is slightly unusual to have filters after the transaction, but callers can name them, as in nroOs: 500, and compatibility is worth more here.

Another route is a fixed statement with conditions of the form "parameter is null or column equals parameter". I avoid it because it changes the text of the statement that today's callers run, and it tends to give the database a poorer plan. Appending only the conditions that are informed leaves the unfiltered statement as it is. The values still travel as bound parameters; only fixed column names and parameter names are joined into the text.

Take empresa 1 and revenda 2. Today the statement ends in WHERE EMPRESA = :empresa AND REVENDA = :revenda and brings all orders of that dealer, and it will end the same way afterwards, with no ORDER BY. With nroOs 500 there is no present equivalent; the new statement continues with AND NRO_OS = :nroOs ORDER BY NRO_OS, CODIGO_BAC, LANCAMENTO, SEQUENCIA. Adding lancamento 3 puts AND LANCAMENTO = :lancamento between the two. The existing WHERE text already ends in a space, so the first AND joins on cleanly.

The filters are independent, so a caller may pass codigoBac without nroOs and get matching items across orders; that is why NRO_OS leads the ordering. For the text filter I treat only null as not informed. An empty code is a value the caller did supply, and quietly widening the result to every code would be a surprising answer to it. The zero values of nroOs and lancamento are likewise real filters, since only a missing value turns the condition off.

The parameter object now always carries all five values, including ones the unfiltered statement does not mention. The data layer probably ignores names that do not occur in the text, but this is the one point where the old path differs, so it deserves a check against a real connection. The header comment also needs care: it says that all methods but the last take a transaction, and a private helper at the end of the class makes "the last" point at the wrong thing. I name AlteraServicoQuantidadeGwm there instead. That method keeps its behaviour, which matters because the workshop attendance code calls it with six arguments.

Tests should pin down the statement text for no filters, which must match today's exactly, then for each filter alone and for all three together. Against data, two orders under one dealer are enough to show that nroOs returns only its own items and that they arrive by CODIGO_BAC, LANCAMENTO and SEQUENCIA. One more case should pass a transaction in third position without filters and confirm that it is handed on.

@@ -1,8 +1,9 @@
 /*
  * Runs CRUD and lookup statements over GMC_GWM_SG_ITEM, whose rows are identified by EMPRESA,
- * REVENDA, NRO_OS, CODIGO_BAC, LANCAMENTO and SEQUENCIA. Each method runs one statement through
- * the inherited DbContext, and all but the last take an optional transaction to join a caller's
- * work. Reads alias columns to model property names so results map directly. Insert, update and
+ * REVENDA, NRO_OS, CODIGO_BAC, LANCAMENTO and SEQUENCIA. Each public method runs one statement
+ * through the inherited DbContext, and all but AlteraServicoQuantidadeGwm take an optional
+ * transaction to join a caller's work. The listing can be narrowed by part of the key.
+ * Reads alias columns to model property names so results map directly. Insert, update and
  * delete report the outcome as a Portuguese message instead of a row count. Update and delete
  * rethrow database errors as a BeltaroException with HTTP 412.
  */
@@ -26,10 +27,13 @@
         
 
         /// <summary>
-        /// Returns every item of the company and dealer across all service orders, with no ordering
-        /// applied.
-        /// </summary>
-        public List<GmcGwmSgItemModel> ObterListaGmcGwmSgItem(int empresa, int revenda, IDbTransaction transaction = null)
+        /// Returns the items of the company and dealer. With no filter informed it brings every
+        /// service order, with no ordering applied. nroOs, codigoBac and lancamento each narrow
+        /// the list when not null, in any combination, and a narrowed list comes ordered by
+        /// NRO_OS, CODIGO_BAC, LANCAMENTO and SEQUENCIA.
+        /// </summary>
+        public List<GmcGwmSgItemModel> ObterListaGmcGwmSgItem(int empresa, int revenda, IDbTransaction transaction = null,
+            int? nroOs = null, string codigoBac = null, int? lancamento = null)
         {
             var strSQL = @"SELECT 
 						EMPRESA Empresa,
@@ -49,7 +53,9 @@
 					FROM GMC_GWM_SG_ITEM
 						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
 
-            return DbContext.ObterLista<GmcGwmSgItemModel>(strSQL, new { empresa, revenda}, transaction);
+            strSQL += MontaFiltrosListagem(nroOs, codigoBac, lancamento);
+
+            return DbContext.ObterLista<GmcGwmSgItemModel>(strSQL, new { empresa, revenda, nroOs, codigoBac, lancamento }, transaction);
         }
 
         /// <summary>
@@ -249,5 +255,28 @@
                                            and SERVICO = :servico ";
             DbContext.Execute(strSQL, new { empresa, revenda, nroOs, servico, novoServico, quantidade }); 
         }
+
+        /// <summary>
+        /// Builds the tail of the listing statement: one AND condition per informed filter, then
+        /// the ordering. With no filter informed nothing is appended, ordering included.
+        /// </summary>
+        private static string MontaFiltrosListagem(int? nroOs, string codigoBac, int? lancamento)
+        {
+            var filtros = new List<string>();
+
+            if (nroOs.HasValue)
+                filtros.Add("NRO_OS = :nroOs");
+
+            if (codigoBac != null)
+                filtros.Add("CODIGO_BAC = :codigoBac");
+
+            if (lancamento.HasValue)
+                filtros.Add("LANCAMENTO = :lancamento");
+
+            if (filtros.Count == 0)
+                return string.Empty;
+
+            return "AND " + string.Join(" AND ", filtros) + " ORDER BY NRO_OS, CODIGO_BAC, LANCAMENTO, SEQUENCIA";
+        }
     }
 }
